When platform data is reloaded, a provider that throws while being asked for its platforms is treated as if it had none. Everything it reported earlier disappears, folder prefixes included, although nothing on the machine needs to have changed. The same happens to the prefixes alone if only that second question fails.

A reload should not lose what a provider last reported just because a call to it fails. Prefixes kept this way must not point at platforms the provider no longer reports. A provider that answers null on purpose should still drop out, as it does today.

I start with what a reload does today. It creates two empty dictionaries, walks the providers, lets CollectPlatformsFromProvider fill the dictionaries, and then assigns them over the current fields. Whatever is absent from the fresh dictionaries at that moment is gone, because nothing from the old ones is consulted.

The collecting method wraps provider.GetPlatforms() in Logger.Catch and returns early if the result is null. Logger.Catch probably logs an exception and gives back the default value, which for this type is null. So two very different events arrive as the same value: a provider that deliberately says it has nothing, and a provider that failed halfway, perhaps on a locked file or an unreadable registry key. Both end in the early return, and in both cases the provider gets no entry.

For a provider that has just appeared, that is harmless, since there is nothing to lose. On a reload it is a real loss. Code that resolves a platform or the default from the merged list would then probably give different results until some later reload happens to succeed. A passing failure should not have that much reach.

The prefix call has a quieter version of the same fault. If GetPlatforms succeeds but GetPlatformFoldersPrefixes throws, the platforms are stored and the prefix entry is simply missing. Assemblies under those folders can then no longer be matched by path on the strength of that provider, even though its platforms are still registered.

A concrete case: a provider reported 2.0 and 4.0 when it appeared, and GetPlatforms throws on the next reload. Under the present lines, platforms is null, the method returns, and the fresh dictionary has no entry for the provider, so both platforms vanish at the swap. Under the new lines, the failed call is recognised as such, and the earlier list holding 2.0 and 4.0 goes into the fresh dictionary together with the earlier prefixes, if there were any.

The root of it is that null carries two meanings, so the first thing I need is a way to separate them. A small generic helper, AskProvider, runs the call inside Logger.Catch as before but sets a local flag only after the call has returned. The flag is handed out through an out parameter. That local is necessary, because C# does not allow an out parameter to be captured by a lambda. The class constraint on T fits both results, which are already compared with null today.

I considered falling back to the earlier list whenever the result is null, which would need no helper at all. That would break the meaning null has now: a provider that legitimately reports nothing after a change would keep its old platforms for ever. Wrapping the whole reload in one catch and abandoning it on the first failure is also wrong, because one bad provider would then block fresh data from all the healthy ones. The decision has to be made per provider and per question.

The earlier answers have to come from somewhere, and I prefer to pass them in rather than let the method read the fields. It stays static and its inputs stay explicit. ReloadPlatforms looks up both old entries for each provider before the swap, while the fields still hold the old dictionaries; a missing entry leaves the local null. The callback for a newly appeared provider passes null twice, so a failure there still gives no entry, exactly as now.

The prefix fallback needs more care than the platform one. When GetPlatforms fails, old platforms and old prefixes are kept together, so they agree with each other. When only the prefix call fails, the platforms are new and the prefixes old, and copying them blindly could map a folder to a platform that has just been uninstalled. I therefore keep only those prefixes whose platform is among the ones just reported. Suppose the old prefixes map C:\SDK\2.0 to 2.0 and C:\SDK\4.0 to 4.0, the reload reports only 4.0, and the prefix call throws. Today the provider ends up with no prefixes; with the new lines it keeps the single one for C:\SDK\4.0.

For that check I compare identifier, profile and version rather than the PlatformID objects themselves. A reload probably produces new instances, and I would have to check whether PlatformID defines value equality before relying on it. Comparing the three parts avoids the question. A clean null from the prefix call still leaves the provider with platforms and no prefixes.

There is a price: if a platform really has been removed and its provider also throws, stale entries remain until a reload in which that provider answers. I accept that, because a short-lived stale entry does less damage than a whole group of platforms disappearing, and the exception still goes through Logger.Catch, so the failure is no more hidden than before. The summaries on the two dictionaries describe when an entry is absent or what it holds, so they should mention the carry-over as well.

Tests can use a fake provider whose two methods can be told to return, return null or throw. They should pin down that a throwing GetPlatforms on reload keeps both platforms and prefixes, that a null answer on reload removes them, that a throwing prefix call keeps only prefixes of platforms still reported, and that a provider failing on its first appearance contributes nothing yet is picked up by a later successful reload. A second, healthy provider in the same reload should show its fresh answers throughout.

@@ -66,12 +66,14 @@
     private PlatformInfo myDefaultPlatformInfo;
     /// <summary>
     /// Platforms keyed by the provider that reported them. A provider whose GetPlatforms call gave
-    /// null has no entry.
+    /// null has no entry. If the call throws during a reload, the entry from before the reload is
+    /// carried over.
     /// </summary>
     protected volatile Dictionary<IPlatformsProvider, IList<PlatformInfo>> myPlatformsByProvider = new Dictionary<IPlatformsProvider, IList<PlatformInfo>>();
     /// <summary>
     /// Folder prefixes keyed by provider. Each prefix maps a folder to the platform that an
-    /// assembly under that folder belongs to.
+    /// assembly under that folder belongs to. If a provider throws during a reload, its earlier
+    /// prefixes are carried over, except those of platforms it no longer reports.
     /// </summary>
     protected volatile Dictionary<IPlatformsProvider, IDictionary<FileSystemPath, PlatformID>> myPlatformFoldersPrefixesByProvider = new Dictionary<IPlatformsProvider, IDictionary<FileSystemPath, PlatformID>>();
 
@@ -89,7 +91,8 @@
       // a stale merge.
       providers.View(lifetime, provider =>
       {
-        CollectPlatformsFromProvider(provider, myPlatformsByProvider, myPlatformFoldersPrefixesByProvider);
+        // A provider that has just appeared has no earlier answers to fall back on.
+        CollectPlatformsFromProvider(provider, null, null, myPlatformsByProvider, myPlatformFoldersPrefixesByProvider);
         CalcAllPlatforms();
         CalcPlatformFoldersPrefixes();
       }, provider =>
@@ -129,21 +132,68 @@
       myDefaultPlatformInfo = DefaultPlatformUtil.GetDefaultPlatformInfo(myAllPlatforms);
     }
 
-    private static void CollectPlatformsFromProvider(IPlatformsProvider provider, IDictionary<IPlatformsProvider, IList<PlatformInfo>> platformsByProvider, IDictionary<IPlatformsProvider, IDictionary<FileSystemPath, PlatformID>> prefixesByProvider)
-    {
+    private static void CollectPlatformsFromProvider(IPlatformsProvider provider,
+      [CanBeNull] IList<PlatformInfo> previousPlatforms, [CanBeNull] IDictionary<FileSystemPath, PlatformID> previousPrefixes,
+      IDictionary<IPlatformsProvider, IList<PlatformInfo>> platformsByProvider, IDictionary<IPlatformsProvider, IDictionary<FileSystemPath, PlatformID>> prefixesByProvider)
+    {
+      bool answered;
+      var platforms = AskProvider(() => provider.GetPlatforms(), out answered);
+      if (!answered)
+      {
+        // The call failed, which says nothing about the platforms, so the earlier answers stay.
+        if (previousPlatforms != null)
+          platformsByProvider[provider] = previousPlatforms;
+        if (previousPrefixes != null)
+          prefixesByProvider[provider] = previousPrefixes;
+        return;
+      }
+
       // If GetPlatforms gives null, the provider is left out completely and its prefixes are not
       // requested.
-      var platforms = Logger.Catch(() => provider.GetPlatforms());
       if (platforms == null)
         return;
 
       platformsByProvider[provider] = platforms;
       // Prefixes are requested only for platforms that were collected. A null result leaves the
       // provider with platforms but no prefixes.
-      var platformFoldersPrefixes = Logger.Catch(() => provider.GetPlatformFoldersPrefixes(platforms));
-
-      if (platformFoldersPrefixes != null)
+      var platformFoldersPrefixes = AskProvider(() => provider.GetPlatformFoldersPrefixes(platforms), out answered);
+
+      if (!answered && previousPrefixes != null)
+      {
+        // The platforms are new but the prefixes are old, so prefixes of platforms that are gone
+        // must not be kept.
+        prefixesByProvider[provider] = previousPrefixes
+          .Where(prefix => ContainsPlatform(platforms, prefix.Value))
+          .ToDictionary(prefix => prefix.Key, prefix => prefix.Value);
+      }
+      else if (platformFoldersPrefixes != null)
         prefixesByProvider[provider] = platformFoldersPrefixes;
+    }
+
+    /// <summary>
+    /// Runs one provider call under Logger.Catch. <paramref name="answered"/> is false if the call
+    /// threw, which tells a failure from a provider that returned null.
+    /// </summary>
+    [CanBeNull]
+    private static T AskProvider<T>(Func<T> question, out bool answered) where T : class
+    {
+      bool completed = false;
+      T answer = Logger.Catch(() =>
+      {
+        T result = question();
+        completed = true;
+        return result;
+      });
+
+      answered = completed;
+      return answer;
+    }
+
+    private static bool ContainsPlatform(IEnumerable<PlatformInfo> platforms, PlatformID platformID)
+    {
+      return platforms.Any(info => info.Identifier.Equals(platformID.Identifier)
+                                   && info.Profile.Equals(platformID.Profile)
+                                   && info.Version == platformID.Version);
     }
 
     private void ReloadPlatforms()
@@ -153,7 +203,15 @@
       var platformsByProvider = new Dictionary<IPlatformsProvider, IList<PlatformInfo>>();
       var prefixesByProvider = new Dictionary<IPlatformsProvider, IDictionary<FileSystemPath, PlatformID>>();
       foreach (var provider in myProviders)
-        CollectPlatformsFromProvider(provider, platformsByProvider, prefixesByProvider);
+      {
+        // The fields still hold the earlier answers here. A provider without an entry gives null.
+        IList<PlatformInfo> previousPlatforms;
+        myPlatformsByProvider.TryGetValue(provider, out previousPlatforms);
+        IDictionary<FileSystemPath, PlatformID> previousPrefixes;
+        myPlatformFoldersPrefixesByProvider.TryGetValue(provider, out previousPrefixes);
+
+        CollectPlatformsFromProvider(provider, previousPlatforms, previousPrefixes, platformsByProvider, prefixesByProvider);
+      }
 
       myPlatformsByProvider = platformsByProvider;
       myPlatformFoldersPrefixesByProvider = prefixesByProvider;
